When a negative code is passed to any of the four letter conversions, the exception that comes back is misleading. The Bulgarian explanation appears as the name of the offending parameter, the message itself is the runtime's generic out-of-range text, and the rejected number is nowhere to be found. The exception should name the real parameter, carry the existing explanation as its message and include the rejected value. The exception type must stay the same, as must the labels for valid codes. The four conversions should also document what they accept, what 0 gives and what they throw.

The guard rejects any code below 0 with an ArgumentOutOfRangeException, and that is the right type for the situation. The trouble is how the exception is built. It gets a single string, the sentence "Има код по - малък от 0.", and the one-string constructor of ArgumentOutOfRangeException treats its argument as the parameter name, not as a message. This differs from ArgumentException, where a lone string is the message, so it is an easy slip to make and the compiler has no way to notice it.

Take ConvertToLatinUppercaseType(-3). It passes -3 on, the test code < 0 is true, and the exception is thrown. Today its ParamName is the whole Bulgarian sentence, its ActualValue is null, and its Message is the framework's standard out-of-range wording with the sentence tacked on where a parameter name belongs. Someone reading that in a log has to work out that the "parameter" is really the explanation, and still does not learn that the number was -3.

The three-argument constructor takes a parameter name, the actual value and a message, in that order, which is exactly the information the guard has at hand. With it, the same call gives ParamName "code", ActualValue -3, and a Message that begins with the existing sentence, after which the runtime adds the parameter name and the value in its own wording. I keep the sentence character for character, including its spacing around the hyphen, because the text is not what is wrong here. Only its position is.

I considered the two-argument constructor, which would already put the name and the message in their proper places. It drops the value, though, and for a number that was probably computed somewhere upstream the value is the first thing I would want to see. Switching to ArgumentException so that the single string becomes the message would be worse, since it changes the type and could slip past a handler that catches ArgumentOutOfRangeException. I write the name as a plain string literal instead of using nameof, because I have not confirmed which language version the project builds with and the literal works in all of them.

The name "code" is also the right one from the outside. All four public methods call their own parameter code and pass it straight through, so the name reported from the shared check matches what the caller sees in the signature. That means there is no need to repeat the check in each public method, which would only create four copies to keep in step. A short comment beside the throw explains the constructor trap, so nobody shortens the call back to one string later.

The public methods say nothing today about which codes they accept, so I document that where a caller will look for it. Each one gets a summary, the accepted range, the result for 0 and the exception. Zero deserves a mention because the guard uses a strict comparison and lets it through. The result starts as string.Empty and a label scheme without a zero letter has nothing to write for 0, so it should come back empty. I leave that as it is, since rejecting 0 could break a caller that relies on it.

NumerationHelper calls all four conversions with intCode and returns the string directly, so valid codes keep working there with no adjustment. What a caller can notice is limited to the negative case: ParamName, ActualValue and Message all change, while the type does not. Code that reads ParamName to get at the sentence would be affected. That seems unlikely, but it is worth a quick search.

A test should pass -1 to each of the four methods and assert the exception type, ParamName equal to "code", ActualValue equal to -1, and a Message that starts with the Bulgarian sentence. I would avoid comparing the whole Message, because the part the runtime appends differs between framework versions and languages. Alongside that, 0 should be asserted to give an empty string and 1 to give a single letter, so that the boundary of the guard is pinned from both sides.

@@ -13,21 +13,45 @@
     internal static class CharConverterHelper
     {
 
+        /// <summary>
+        /// Returns the label of a code in uppercase Latin letters.
+        /// </summary>
+        /// <param name="code">The number to convert, 0 or greater.</param>
+        /// <returns>The label, or an empty string for a code of 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code is less than 0.</exception>
         public static string ConvertToLatinUppercaseType(int code)
         {
             return ConvertToCharNumber(code, NumerationConfig.LatinUppercaseLenght, NumerationConfig.LatinUppercaseStart);
         }
 
+        /// <summary>
+        /// Returns the label of a code in lowercase Latin letters.
+        /// </summary>
+        /// <param name="code">The number to convert, 0 or greater.</param>
+        /// <returns>The label, or an empty string for a code of 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code is less than 0.</exception>
         public static string ConvertToLatinLowercaseType(int code)
         {
             return ConvertToCharNumber(code, NumerationConfig.LatinLowercaseLenght, NumerationConfig.LatinLowercaseStart);
         }
 
+        /// <summary>
+        /// Returns the label of a code in uppercase Cyrillic letters.
+        /// </summary>
+        /// <param name="code">The number to convert, 0 or greater.</param>
+        /// <returns>The label, or an empty string for a code of 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code is less than 0.</exception>
         public static string ConvertToCyrillicUppercaseType(int code)
         {
             return ConvertToCharNumber(code, NumerationConfig.CyrillicUppercaseLenght, NumerationConfig.CyrillicUppercaseStart);
         }
 
+        /// <summary>
+        /// Returns the label of a code in lowercase Cyrillic letters.
+        /// </summary>
+        /// <param name="code">The number to convert, 0 or greater.</param>
+        /// <returns>The label, or an empty string for a code of 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code is less than 0.</exception>
         public static string ConvertToCyrillicLowercaseType(int code)
         {
             return ConvertToCharNumber(code, NumerationConfig.CyrillicLowercaseLenght, NumerationConfig.CyrillicLowercaseStart);
@@ -38,7 +62,9 @@
         {
             if (code < 0)
             {
-                throw new ArgumentOutOfRangeException("Има код по - малък от 0.");
+                // With a single string this constructor would take the text as the parameter name,
+                // so the name, the rejected value and the message are all passed explicitly.
+                throw new ArgumentOutOfRangeException("code", code, "Има код по - малък от 0.");
             }
 
             string result = string.Empty;
